A diagnostics entry reads its fault and warning limits from the device syntax, but it never says whether the current reading breaks them. Every debug view repeats its own comparisons against the four limit properties, and the views do not all check the same bounds. The entry itself should report whether its reading is fine, in the warning range or at fault, and announce changes to that.

Today `SetValueFormatFromDevice` parses faultmin, faultmax, warnmin and warnmax out of the syntax into `IntegerFaultMinValue` and its siblings. Any bound the syntax leaves out falls back to `int.MinValue` or `int.MaxValue`. After that the entry has no opinion of its own. The views that display these readings compare `ValueInteger` against the limits themselves. One checks `ValueInteger > IntegerFaultMaxValue` and then `> IntegerWarningMaxValue`. Others check only `< IntegerWarningMinValue`, or test equality with both fault limits for init flags. Each caller picks which bounds matter, so a syntax that gains a lower limit is silently ignored by a view that only looks at the upper one.

I want a single derived property, `Health`, of a small nested enum `HealthState` with the values Ok, Warning and Fault. Fault has priority: if the value lies below faultmin or above faultmax, the entry is at fault. Otherwise, if it lies below warnmin or above warnmax, it is in warning. Otherwise it is Ok. I nest the enum in the class rather than adding a namespace-level type, because it only describes this class's state. I also considered boolean properties like IsFault and IsWarning. They would let a reading be both at once, and they would need two notifications where one suffices, so an enum is cleaner.

`Health` depends on the value and on the limits. It therefore has to be announced in both places where either changes: `SetValueFromDevice` next to its `ValueIntegerFormated` notification, and the end of `SetValueFormatFromDevice` next to the limit notifications. Bound views then refresh on their own. The comparisons reuse exactly the expressions callers already write with `ValueInteger`, so they compile against whatever numeric type that property has, which is probably int. The existing limit properties, the formatted value and the mask handling stay as they are, and no caller needs to change.

For the syntax "rI;suffix=°C;warnmax=70;faultmax=85", a value of 41 gives Ok, 72 gives Warning because it is above 70 but not above 85, and 90 gives Fault. Today the entry yields nothing for any of these, and the caller must compare by hand. For an init flag whose syntax carries faultmin=1 and faultmax=1, a value of 1 gives Ok and 0 gives Fault. That matches the equality test a view performs today. A plain "rS" entry resets every limit to the int extremes, so an in-range value reads as Ok.

A syntax could have a warning range wider than the fault range, for example warnmax=90 with faultmax=85. Because Fault is tested first, 88 still counts as Fault, which is the safer reading. A test should pin down the three states with the example syntax above, including the boundaries 70 and 85 themselves, which stay Warning-free and Fault-free respectively since the comparisons are strict. It should also check that resetting the syntax to one without limits returns the entry to Ok. Finally, it should check that both `SetValueFromDevice` and `SetValueFormatFromDevice` raise a change notification for "Health".

@@ -31,6 +31,7 @@
         {
             this.Value = Value;
             NotifyPropertyChanged("ValueIntegerFormated");
+            NotifyPropertyChanged("Health");
         }
 
         /// <summary>
@@ -60,12 +61,32 @@
             NotifyPropertyChanged("IntegerWarningMinValue");
             NotifyPropertyChanged("IntegerWarningMaxValue");
             NotifyPropertyChanged("ValueIntegerFormated");
+            NotifyPropertyChanged("Health");
         }
 
         public int IntegerFaultMinValue { get; private set; } = int.MinValue;
         public int IntegerFaultMaxValue { get; private set; } = int.MaxValue;
         public int IntegerWarningMinValue { get; private set; } = int.MinValue;
         public int IntegerWarningMaxValue { get; private set; } = int.MaxValue;
+
+        /// <summary>
+        /// How the current value stands against the limits of the syntax.
+        /// </summary>
+        public enum HealthState { Ok, Warning, Fault }
+
+        /// <summary>
+        /// Fault when the value lies outside faultmin..faultmax, else Warning when it lies outside
+        /// warnmin..warnmax, else Ok.
+        /// </summary>
+        public HealthState Health
+        {
+            get
+            {
+                if (ValueInteger < IntegerFaultMinValue || ValueInteger > IntegerFaultMaxValue) return HealthState.Fault;
+                if (ValueInteger < IntegerWarningMinValue || ValueInteger > IntegerWarningMaxValue) return HealthState.Warning;
+                return HealthState.Ok;
+            }
+        }
 
         /// <summary>
         /// The value scaled, offset and suffixed as the syntax says, e.g. "41.5 °C".
